When a note, opportunity, task or appointment is created from a phone call, its title is always built from the item name and the other party's name and number. Two tasks raised from the same call therefore get identical titles, and a call with neither name nor number gives a title that stops after the colon. Code that starts the creation should be able to state the title it wants, for all four item types, and have it used exactly as given. Where no title is given, or only a blank one, titles must stay as they are today.

CreateItem decides the wording of every linked item by itself. It picks one party of the call, the caller when Direction is Inbound and the callee otherwise, turns that party's name and number into contentMeet, and each branch of the switch puts its own prefix in front. Notes, opportunities and tasks take the prefix from Config.ItemName, and appointments take the localized PhoneCall particle. Nothing in the parameter list lets the calling code influence that text.

The cause of the gap is simply that the title depends on the call and the item type and on nothing else. Take an inbound call with CallerName "Ann" and CallerNumber "555". The first task created from it is titled with the task item name followed by ": Ann (555)", and a second task from the same call receives exactly the same title. One may be about sending a quote and the other about a complaint, but the titles do not tell them apart.

The weakest case is a call where the other party has neither name nor number. The blank name makes the expression fall back to the number, which is blank as well, so contentMeet carries nothing and the title is the item name, a colon and a space. Calling code that knows a better wording has no way to hand it over.

I add an optional last parameter, title, with null as its default. When it holds real text, that text becomes the title of the note, opportunity, task or appointment. For the call above, passing "Send quote" with the task type gives "Send quote", while leaving the argument out still gives the task item name followed by ": Ann (555)". For the call without name and number, "Unknown caller, asked for opening hours" comes through as written instead of a bare prefix.

I considered treating the new text as a replacement for contentMeet only, which would keep the prefixes and leave the four branches alone. That would be smaller, but the calling code would then only control half of the title. It would have to know that an appointment starts with the phone-call particle while a task starts with its item name, and word its text to fit each. Using the given text whole is easier to explain and leaves no surprise in the result.

Using it whole means each of the four branches has to respect it, so the rule belongs in one place and should not be repeated four times. I put it in a private helper, ComposeItemTitle, which receives the requested title, the prefix and the phone. It returns the requested title when there is one and otherwise joins the prefix, ": " and the party label. As far as the title goes, each branch then differs only in the prefix it passes, which is the real difference between their titles today.

Once the title is decided there, the party label is needed only on the composed path, so the block that fills contentMeet moves out of CreateItem. That block holds the same nested conditional twice, once for the caller's fields and once for the callee's. I take the chance to state it once, in ComposePartyLabel, which works on a name and a number. The results stay the same: "Ann" and "555" give "Ann (555)", a blank name gives the number, a blank number gives the name, and two blanks give the number as it is, even if that is null.

A blank title needs a decision. I treat null, an empty string and pure whitespace alike, as no title given, using the same IsNullOrWhiteSpace test that the label already applies to names and numbers. A title read from an untouched input box would probably arrive as an empty string, and an item with an empty title helps nobody. Text that is not blank is passed on untouched, without trimming, because the promise is that it is used exactly as given.

The parameter goes after userId so that existing positional arguments keep their meaning. The panel code calls CreateItem with three arguments for notes, opportunities and tasks, and with a user id as the fourth for appointments; all of these still compile and still get composed titles. Code that wants a title without a user id can name the argument. Because the method's signature changes, any separately built assembly that calls it has to be rebuilt, which is probably no concern inside one solution.

I leave the return type and the failure behaviour alone. The comment at the top of CreateItem says that failures are logged and swallowed and that callers get no signal, and that remains true with the new argument. I also do not cap the length of a given title. Whether the editors or the server limit titles still has to be checked, but a composed title made from a long name would meet the same limit today.

Some wording has to follow the behaviour. The description at the top of the file says that the title is composed from the other party's name and number, which is no longer always so, and the comment in the appointment branch should speak only of composed titles. The new argument also needs its own param entry, saying that a blank value falls back to the composed title, since that rule is not obvious from the signature.

Tests should pin down both paths for each of the four item types: with "Send quote" the dispatched arguments carry exactly that text, and without a title they carry the prefix and the label. For the composed path I would cover an inbound and an outbound call with different people on each end, so that a swapped caller and callee is noticed, plus the blank name, blank number and both-blank cases. One more case should pass three spaces as the title and expect the composed one. The dispatch goes through the static Actions.PerformAction, so how a test observes the arguments still has to be worked out.

@@ -2,8 +2,8 @@
  * Editor module for phone call records. It builds a view model either for a new phone, pre-linked
  * to the contacts, companies and projects found in the local cache, or for an existing phone
  * loaded from the server by id. A static helper turns a call into a linked note, opportunity, task
- * or appointment by composing a title from the other party's name and number and dispatching a
- * create action.
+ * or appointment, under a given title or one composed from the other party's name and number, by
+ * dispatching a create action.
  */
 namespace PELDEBEX.Client.Panel
 {
@@ -121,13 +121,51 @@
 
 
         /// <summary>
+        /// Labels one party of a call. Example: name Ann and number 555 give "Ann (555)"; a blank
+        /// name gives "555"; a blank number gives "Ann"; if both are blank the number is used as is.
+        /// </summary>
+        private static string ComposePartyLabel(string name, string number)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return number;
+            }
+
+            return string.IsNullOrWhiteSpace(number) ? name : $"{name} ({number})";
+        }
+
+
+        /// <summary>
+        /// Gives the title of a linked item: the requested title exactly as passed or, if that is
+        /// blank, the prefix followed by the label of the other party.
+        /// </summary>
+        private static string ComposeItemTitle(string title, string prefix, PhoneListView phoneListView)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            // The label uses the caller for inbound calls and the callee otherwise.
+            string partyLabel = phoneListView.Direction == ItemDirection.Inbound
+                ? ComposePartyLabel(phoneListView.CallerName, phoneListView.CallerNumber)
+                : ComposePartyLabel(phoneListView.CalleeName, phoneListView.CalleeNumber);
+
+            return prefix + ": " + partyLabel;
+        }
+
+
+        /// <summary>
         /// Create a Linked item
         /// </summary>
         /// <param name="phoneListView">Phone</param>
         /// <param name="itemType">The type of linked item: Collaboration, Opportunity, Task, Appointment</param>
         /// <param name="linkedEntities">The entities to be linked to the new item</param>
         /// <param name="userId">The user of the appointment</param>
-        public static void CreateItem(PhoneListView phoneListView, LinkedItemType itemType, IList<Entity> linkedEntities, Guid userId = default)
+        /// <param name="title">The title of the new item, used exactly as given; if it is blank, the
+        /// title is composed from the kind of item and the other party of the call</param>
+        public static void CreateItem(PhoneListView phoneListView, LinkedItemType itemType, IList<Entity> linkedEntities, Guid userId = default,
+            string title = null)
         {
             // Any failure, including a missing editor module or a failing action, is logged and
             // swallowed, so callers get no signal.
@@ -136,22 +174,6 @@
                 // Note and appointment actions go to the primary editor module, while opportunity
                 // and task actions go to the main form.
                 IModule InstanceOf = ModuleInfoCollection.InstanceOf()[ModuleName.Editor].PrimaryModule;
-                string contentMeet;
-                // The label uses the caller for inbound calls and the callee otherwise. Example:
-                // name Ann and number 555 give "Ann (555)"; a blank name gives "555"; a blank
-                // number gives "Ann"; if both are blank the number is used as is.
-                if (phoneListView.Direction == ItemDirection.Inbound)
-                {
-                    contentMeet = string.IsNullOrWhiteSpace(phoneListView.CallerName) ? phoneListView.CallerNumber :
-                            string.IsNullOrWhiteSpace(phoneListView.CallerNumber) ? phoneListView.CallerName :
-                            $"{phoneListView.CallerName} ({phoneListView.CallerNumber})";
-                }
-                else
-                {
-                    contentMeet = string.IsNullOrWhiteSpace(phoneListView.CalleeName) ? phoneListView.CalleeNumber :
-                            string.IsNullOrWhiteSpace(phoneListView.CalleeNumber) ? phoneListView.CalleeName :
-                            $"{phoneListView.CalleeName} ({phoneListView.CalleeNumber})";
-                }
 
                 switch (itemType)
                 {
@@ -169,7 +191,7 @@
                         Actions.PerformAction(PhoneActionName.PerformCreateCollabotation,
                             ApplicationActionName.CreateLocal,
                             InstanceOf,
-                            new CreateEntityEventArgs(Config.ItemName.Note + ": " + contentMeet,
+                            new CreateEntityEventArgs(ComposeItemTitle(title, Config.ItemName.Note, phoneListView),
                                 linkedEntities));
                         break;
                     // Opportunities and tasks reference the phone through PhoneId instead of an
@@ -179,7 +201,7 @@
                         Actions.PerformAction(PhoneActionName.PerformCreateOpportunity,
                             ApplicationActionName.CreateLocal,
                             Global.Global.FrmMain,
-                            new CreateOpportunityEventArgs(Config.ItemName.Opportunity + ": " + contentMeet,
+                            new CreateOpportunityEventArgs(ComposeItemTitle(title, Config.ItemName.Opportunity, phoneListView),
                                 linkedEntities)
                             {
                                 PhoneId = phoneListView.Id
@@ -191,7 +213,7 @@
                         Actions.PerformAction(PhoneActionName.PerformCreateTask,
                             ApplicationActionName.CreateLocal,
                             Global.Global.FrmMain,
-                            new CreateTaskEventArgs(Config.ItemName.Task + ": " + contentMeet,
+                            new CreateTaskEventArgs(ComposeItemTitle(title, Config.ItemName.Task, phoneListView),
                                 linkedEntities)
                             {
                                 PhoneId = phoneListView.Id
@@ -199,10 +221,11 @@
                         break;
 
                     case LinkedItemType.Appointment:
-                        // Appointment titles use the localized phone-call particle rather than a
-                        // configured item name.
-                        string appointmentTitle = LanguageService.GetString(ParticleList.PhoneCall) +
-                                                  ": " + contentMeet;
+                        // Composed appointment titles use the localized phone-call particle rather
+                        // than a configured item name.
+                        string appointmentTitle = ComposeItemTitle(title,
+                            LanguageService.GetString(ParticleList.PhoneCall),
+                            phoneListView);
                         Actions.PerformAction(PhoneActionName.PerformComposeAppointment,
                             ApplicationActionName.CreateLocal,
                             InstanceOf,
